Once a prompted Google Play sign-in has started, the screen that asked for it cannot withdraw. If the player dismisses that screen, its callbacks still fire when the platform answers, possibly pulling the player into a login they backed out of. Let callers abandon a pending sign-in so that its late result reaches neither their callbacks nor those of a later attempt. Callers that never abandon one must see no difference.

StartPromptedLogin stores the caller's two callbacks in authenticationSuccess and authenticationFail and hands Authenticate a lambda that goes straight to onAuthenticationSuccess or onAuthenticationFail. Nothing between the request and the answer lets the caller change its mind. That matters because the callbacks do real work: SmallLoginPrompt passes GameManager's GotoLogin as its success action, so a result that arrives after the prompt is gone can still move the player on.

The obvious small step is to null the two fields on cancel and have the handlers tolerate that. It falls short, because the fields belong to the latest call and not to a particular request. If a prompt cancels and another one starts a sign-in before the first answer arrives, the fields are filled again and the old answer would run the new pair. So I want each request to remember whether it has been cancelled. A counter that only CancelPromptedLogin advances does this: the lambda captures its value at the start and compares it when the platform reports. I considered a fresh number for every StartPromptedLogin, but that would also silence the earlier of two overlapping calls, whose result today goes to the latest pair. Callers that never cancel should keep that behaviour.

Take a prompt that starts a sign-in with GotoLogin as success, is dismissed, and then sees the platform report login as true. Under the present lines onAuthenticationSuccess is called regardless. With the counter, the request captures 0, cancelling makes it 1, and the report goes to onCancelledLoginResult, so GotoLogin stays untouched. Now take request A, a cancel, then request B, with A reporting false first. A plain clearing of the fields would let A's failure run B's fail action; here A holds 0 against 1 and is set aside, while B holds 1 and still gets its own answer.

Cancelling cannot stop the platform's own sign-in, so a cancelled request may still leave the player authenticated. I do not sign them out, since they did agree to it in the platform's dialog. Achievements should still hear of it, as I take it the ordinary success path also tells them, so the cancelled path calls Achievements.OnLoggedIn when login is true and otherwise only logs the error. Cancelling also drops the stored callbacks, so a closed prompt is not held by them; that is safe because every request still allowed to use the fields has set them since. Cancelling with nothing pending only logs a line, advances the counter and clears whatever callbacks an earlier request left in the fields.

The comments on the fields and at the top of the class describe where the result goes, so both have to mention cancelling. The prompts still need to call the new method when they close, which is separate work. A test should pin down that a cancelled request runs neither callback for either result, that a later request's callbacks run only for its own answer, that a cancelled success still reaches Achievements, and that two overlapping requests with no cancel both still report to the latest pair.

@@ -3,7 +3,8 @@
  * login request; the constructor itself registers the instance as
  * GameManager.instance.googlePlayLogin. Prompted login succeeds at once if already authenticated;
  * otherwise it stores both callbacks in fields and calls Authenticate, whose result routes to the
- * private success or failure handler. Silent login is the base-class check, using the isLoggedIn
+ * private success or failure handler, unless CancelPromptedLogin was called in the meantime.
+ * Silent login is the base-class check, using the isLoggedIn
  * override that asks the platform.
  */
 using GooglePlayGames;
@@ -15,10 +16,15 @@
 {
 	/// <summary>
 	/// Hold the callbacks from the latest StartPromptedLogin; a new call overwrites them, so only
-	/// the latest pair is invoked when Authenticate reports.
+	/// the latest pair is invoked when Authenticate reports. CancelPromptedLogin clears them.
 	/// </summary>
 	private System.Action authenticationFail;
 	private System.Action authenticationSuccess;
+
+	/// <summary>
+	/// Advanced by CancelPromptedLogin only. A login started under an older value was cancelled.
+	/// </summary>
+	private int loginGeneration = 0;
 
 	public GooglePlayLoginStrategy ()
 	{
@@ -92,13 +98,37 @@
 			Logger.DebugCh(LogChannels.Login, "Starting Google Play login");
 			authenticationSuccess = success;
 			authenticationFail = fail;
+			int generation = loginGeneration;
 			PlayGamesPlatform.Instance.Authenticate((bool login, string error) => {
-				if (login) {
+				if (generation != loginGeneration) {
+					onCancelledLoginResult(login, error);
+				} else if (login) {
 					onAuthenticationSuccess();
 				} else {
 					onAuthenticationFail(error);
 				}
 			});
+		}
+	}
+
+	/// <summary>
+	/// Abandons every prompted login still waiting for the platform: neither of its callbacks will
+	/// run. The platform's own sign-in is not stopped, so the player may still end up signed in.
+	/// </summary>
+	public void CancelPromptedLogin ()
+	{
+		Logger.DebugCh(LogChannels.Login, "Google Play CancelPromptedLogin");
+		loginGeneration++;
+		authenticationSuccess = null;
+		authenticationFail = null;
+	}
+
+	private void onCancelledLoginResult (bool login, string errorMaybe)
+	{
+		Logger.DebugCh(LogChannels.Login, "Cancelled Google Play login reported: " + login + " " + errorMaybe);
+		if (login) {
+			// The player is signed in to the platform even though the caller has moved on.
+			Achievements.OnLoggedIn ();
 		}
 	}
 
